On the supplier form, a new stock item or other item for the supplier can only be started by clicking its ribbon button. Someone entering many items for one supplier has to reach for the mouse every time. Please let Ctrl+Shift+K start a new stock item and Ctrl+Shift+O a new other item from this form, with the same result as the buttons, including the link to the supplier. The keys must do nothing extra when the supplier is not yet stored or the user's role may not create that kind of item. The buttons themselves should behave as they do now.

The two commands live entirely inside ribbon click handlers. `ribbonBar_NewOtherButtonClick` builds an `OtherItemForm`, sets its `SupplierId` from `dataItemUserControl.Id`, then calls `Add` and `Show`. `ribbonBar_NewStockItemButtonClick` does the equivalent with a `StockItemForm`. Nothing in this class answers a key press, so the mouse is the only way it offers to either command, and these are the commands that get repeated when a supplier's range is being entered.

The simplest approach would be to call the click handlers from the keyboard code with a made-up sender and `EventArgs.Empty`. It would work, since neither handler reads its arguments, but it makes a key press pretend to be a ribbon event. I prefer to give each command its own method, `AddStockItem` and `AddOtherItem`, and leave each handler as a one-line call to it. The bodies stay as they are, so the link to the supplier is still set before `Add` and `Show`, and both routes run the same code.

For catching the keys I choose an override of `ProcessCmdKey` over a `KeyDown` handler. `KeyDown` on the form would need `KeyPreview`, and some controls consume keys before that event is raised. `ProcessCmdKey` is offered the combination as it climbs the parent chain from the focused control, so it works while the cursor sits in a text box inside `dataItemUserControl`, which is where a user entering data normally is.

The availability rule matters more than the key handling. The header comment describes it: buttons are enabled from the signed-in user's role, and the "new" group is only shown for a supplier with a positive Id. A click is therefore stopped by the ribbon before the handler runs, and the handlers make no check themselves. A shortcut has no such barrier in front of it. Without its own check it would open an item tied to supplier 0, or let a role start something its button refuses.

So I add `CanAddStockItem` and `CanAddOtherItem`, each requiring `dataItemUserControl.Id > 0` together with the matching role flag, `StockCanCreate` or `OtherItemsCanCreate`. I considered asking the ribbon whether the group is visible and the button enabled, which would avoid stating the rule again. I would rather not make a permission decision by reading back the display state of a control, and the Id and the role are the facts the decision rests on. Both are read at the moment of the key press, so a supplier that is stored while the form is open gains the shortcuts as soon as its Id turns positive.

Take a stored supplier with Id 12 and a user whose role has `StockCanCreate`. Today Ctrl+Shift+K starts nothing in this class. With the new code the comparison with `NewStockItemShortcut` matches, `CanAddStockItem` returns true, and a `StockItemForm` opens with `PrimarySupplierId` 12, just as a click gives. Take a supplier with Id 0 and the same user: the comparison matches but `0 > 0` is false, so no form is created and the key goes on to `base.ProcessCmdKey`. The same happens for Id 12 and Ctrl+Shift+O when the role lacks `OtherItemsCanCreate`.

An unavailable combination is passed on, not swallowed. Returning true would claim the key was handled when nothing happened, and would hide it from anything the base form does with it. Every other key also reaches the base call untouched. The comparison is against the full `keyData`, so Ctrl+K or Ctrl+Shift+Alt+K does not trigger a command. Holding the keys down should not pile up windows, because the newly shown form normally takes the focus and receives the repeats.

The choice of letters carries some risk. I avoid Ctrl+S and Ctrl+N style combinations because a base edit form probably uses some of those already. K and O with Ctrl+Shift are less likely to collide, but `DataItemForm` and `SupplierUserControl` still have to be checked for them. It also needs a manual try with the focus on the ribbon itself, since that is a third-party control and may keep key messages to itself. Keeping both combinations as constants at the top of the class makes them easy to find and change.

For the rest of the program nothing changes in how the form is used. Other screens create it with the parameterless constructor, and the stock-item screen also sets `Id` before `Show`; both keep working, because the new members are private apart from the protected override. The header comment gets a sentence on the shortcuts and their conditions, since it already sums up when the commands are available.

A test should pin down the conditions as well as the success case. For each shortcut: a stored supplier with the right role opens one form carrying the supplier's Id, an unstored supplier opens none, and a stored supplier without the role opens none. One more check should confirm that the role for one kind of item does not unlock the other, as a swapped flag is the easiest mistake to make here.

@@ -3,7 +3,9 @@
  * control. On load it shares the ribbon's entity tab and new-entity group with the stock-item and
  * other-item commands. It then enables buttons from the signed-in user's role. Whether the "new"
  * group and the delete button are visible depends on the supplier having a positive Id, and this
- * is checked again on every DataChanged event.
+ * is checked again on every DataChanged event. Ctrl+Shift+K and Ctrl+Shift+O add a stock item and
+ * an other item from the keyboard, for a supplier with a positive Id and a role that may create
+ * that kind of item.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,10 @@
         private System.ComponentModel.IContainer components;
         private SupplierUserControl dataItemUserControl;
 
+        // Keyboard counterparts of the two buttons in the new-entity group.
+        private const Keys NewStockItemShortcut = Keys.Control | Keys.Shift | Keys.K;
+        private const Keys NewOtherItemShortcut = Keys.Control | Keys.Shift | Keys.O;
+
         public SupplierForm()
         {
             InitializeComponent();            
@@ -27,6 +33,14 @@
 
         private void ribbonBar_NewOtherButtonClick(object sender, EventArgs e)
         {
+            AddOtherItem();
+        }
+
+        /// <summary>
+        /// Opens a new other item for this supplier; shared by the ribbon button and the shortcut.
+        /// </summary>
+        private void AddOtherItem()
+        {
             OtherItemForm otherItemForm = new OtherItemForm();
             // The new other item is linked to this supplier before Add and Show, so it opens
             // already tied to it.
@@ -36,6 +50,15 @@
         }
 
 		private void ribbonBar_NewStockItemButtonClick(object sender, EventArgs e)
+		{
+			AddStockItem();
+		}
+
+		/// <summary>
+		/// Opens a new stock item with this supplier as its primary supplier; shared by the ribbon
+		/// button and the shortcut.
+		/// </summary>
+		private void AddStockItem()
 		{
             StockItemForm stockItemForm = new StockItemForm();
             stockItemForm.PrimarySupplierId = dataItemUserControl.Id;
@@ -88,6 +111,39 @@
         }
 
         /// <summary>
+        /// Runs the new-item commands from the keyboard. A combination whose command is not
+        /// available goes on to the base form like any other key.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == NewStockItemShortcut && CanAddStockItem())
+            {
+                AddStockItem();
+                return true;
+            }
+
+            if (keyData == NewOtherItemShortcut && CanAddOtherItem())
+            {
+                AddOtherItem();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // The ribbon hides or disables its buttons, but nothing stops a key press, so the shortcuts
+        // check the stored supplier and the role themselves.
+        private bool CanAddStockItem()
+        {
+            return dataItemUserControl.Id > 0 && Core.AuthenticatedUser.Role.StockCanCreate;
+        }
+
+        private bool CanAddOtherItem()
+        {
+            return dataItemUserControl.Id > 0 && Core.AuthenticatedUser.Role.OtherItemsCanCreate;
+        }
+
+        /// <summary>
         /// Disposes designer components before the base form cleans up.
         /// </summary>
         protected override void Dispose(bool disposing)
